When a page moves from one result to the next, tile requests still outstanding for the result it was showing are refused as not found, because only the latest bound result is served. A request already under way at that moment may even read from the new result's folder. Keep the result bound just before the current one available at its own address, so the page can finish drawing it during the change. Anything older should still be not found, and binding the same result again must not displace the earlier one.

Bind writes three separate fields, folder, prefix and files, and each call overwrites all of them. The handler then tests the request against the single prefix it finds there. The moment a second result is bound, every address handed out for the first stops matching and ends in FileNotFoundException, which the comment beside the check says becomes a 404. A page that fetches tiles progressively probably still has some of them outstanding when it asks for the next result, so the picture it is replacing can end up with holes.

There is a quieter problem in the same lines. The name is checked on entry, but folder is read inside the Task.Run lambda, which runs later on a pool thread. Say results a1 and b2 both list 0.bin. A request for v2/a1/0.bin passes the check, Bind switches to b2, and the lambda then combines b2's folder with 0.bin. The page receives b2's tile under a1's address. The cause is that three values that belong together are stored and read separately.

So I want one immutable value holding folder, prefix and names, and a short array of those values, newest first. The handler picks the entry whose prefix matches the address and uses that entry for the name, the list check and the path. Because the lambda captures the chosen entry, a later Bind cannot change what it reads. Copying folder into a local before Task.Run would cure the mix-up alone, but late requests for the former result would still be refused. Keeping every result ever bound would cure both, yet the name sets would pile up for as long as the browser lives. Two entries cover the handover from one result to the next, which is the case that matters here.

Rebinding needs care. If the page binds b2 twice, simply pushing the old entry back would fill both places with b2 and lose a1. Bind therefore first drops any entry with the same prefix, then puts the new one in front of the first that remains. Going from a1 to b2 and back to a1 leaves a1 followed by b2, and binding c3 after that leaves c3 followed by a1. The refreshed entry always takes the newly supplied folder and names, as it does today, and the returned prefix is built exactly as before.

With a1 bound and then b2, a request for v2/a1/0.bin currently fails the StartsWith test against v2/b2/ and is not found. Under the new lines it matches the second entry, leaves the name 0.bin, and opens that file in a1's folder. Before any Bind the array is empty, so nothing matches and the same exception is thrown, which makes the empty-prefix test unnecessary. If the former directory has been deleted in the meantime, reading the file's attributes raises an IOException type, so that request should still come back as not found.

Tests should pin down that the previous result is served after one change and refused after two, that a repeated Bind keeps the earlier result, and that a name listed only in the current manifest is refused under the previous address. A request held between the name check and the file read while Bind runs should still return its own result's bytes. The header comment says a later Bind only swaps the values, so it has to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
  * Serves files from one result directory to a WebView2 page by intercepting requests under the
  * page's result-graphics address. Bind creates at most one handler per browser and keys it weakly
- * to that browser. Each later Bind only swaps the folder, URL prefix and allowed names, and the
- * handler reads these on every request. The page calls Bind to get the prefix and then fetches
+ * to that browser. Each later Bind only puts a new folder, URL prefix and set of allowed names in
+ * front, and the handler looks these up on every request. The result bound just before the current
+ * one stays reachable under its own prefix, so a page can finish loading it while it changes over;
+ * older ones are dropped. The page calls Bind to get the prefix and then fetches
  * manifest files beneath it.
  */
 using Microsoft.Web.WebView2.Wpf;
@@ -17,15 +19,19 @@
         // The first call for a browser runs the constructor, which dereferences CoreWebView2, so
         // the control must already be initialised; later calls reuse the same handler.
         var source=Sources.GetValue(browser,b=>new ResultTileSource(b));
-        source.folder=Path.Combine(RoadResultGraphics.Root(project),manifest.Key);
-        source.prefix=new Uri(browser.Source,"./result-graphics/v2/"+manifest.Key+"/").AbsoluteUri;
-        source.files=new(manifest.Files,StringComparer.Ordinal);
-        return source.prefix;
+        string folder=Path.Combine(RoadResultGraphics.Root(project),manifest.Key);
+        string prefix=new Uri(browser.Source,"./result-graphics/v2/"+manifest.Key+"/").AbsoluteUri;
+        var next=new BoundResult(folder,prefix,new HashSet<string>(manifest.Files,StringComparer.Ordinal));
+        // Binding the same result again replaces its own entry, so the one before it is kept.
+        var others=Array.FindAll(source.results,r=>r.Prefix!=prefix);
+        source.results=others.Length==0?new[]{next}:new[]{next,others[0]};
+        return prefix;
     }
     private static readonly ConditionalWeakTable<WebView2,ResultTileSource> Sources=new();
-    private string folder="";
-    private string prefix="";
-    private HashSet<string> files=new();
+    /// <summary>One bound result; never modified, so a running request keeps a consistent view.</summary>
+    private sealed record BoundResult(string Folder,string Prefix,HashSet<string> Files);
+    // The current result first, then the one bound before it, if any.
+    private BoundResult[] results=Array.Empty<BoundResult>();
     private ResultTileSource(WebView2 browser){
         var core=browser.CoreWebView2;
         string address=new Uri(browser.Source,"./result-graphics/").AbsoluteUri;
@@ -35,17 +41,17 @@
             using var deferral=e.GetDeferral();
             try{
                 string uri=e.Request.Uri;
-                // A request under result-graphics but outside the current key's prefix, or one
-                // arriving before any Bind, throws FileNotFoundException, an IOException, and so
-                // gets a 404.
-                if(!uri.StartsWith(prefix,StringComparison.Ordinal)||prefix.Length==0)throw new FileNotFoundException();
-                string name=uri[prefix.Length..];
+                // A request under result-graphics but outside the prefixes of the current and the
+                // previous result, or one arriving before any Bind, throws FileNotFoundException,
+                // an IOException, and so gets a 404.
+                var result=Array.Find(results,r=>uri.StartsWith(r.Prefix,StringComparison.Ordinal))??throw new FileNotFoundException();
+                string name=uri[result.Prefix.Length..];
                 // Only a bare name listed in the manifest passes: for "tiles/a.bin" GetFileName
                 // yields "a.bin", so the name is refused, and a name carrying a query string is
                 // absent from the set.
-                if(name!=Path.GetFileName(name)||!files.Contains(name))throw new FileNotFoundException();
+                if(name!=Path.GetFileName(name)||!result.Files.Contains(name))throw new FileNotFoundException();
                 var stream=await Task.Run(()=>{
-                    var path=Path.Combine(folder,name);
+                    var path=Path.Combine(result.Folder,name);
                     if ((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)throw new IOException("Invalid graphic resource.");
                     return File.OpenRead(path);
                 });
